Changing an autofeeder's food type throws away whatever is still inside, and picking the earlier type again does not bring it back. One wrong choice in the picker therefore costs the player food that is already paid for. Let the player change back: until the next refill, returning to the earlier type should give back the amount that was in the feeder, and hungry fish should be fed from it straight away. While food is waiting like this, the feeder's stickers should show which food and how much. Saved games must stay as they are.

SetFoodType treats every choice after the first in the same way: once nextRefillInstant is false, it sets contents to 0. The amount that was there is not recorded anywhere, so the feeder has no idea a moment later that it held anything. The comment above that branch says as much: later changes empty the feeder until the next refill. That is a fair rule for a deliberate switch, but a harsh one for a slip.

Take a feeder with a capacity of 10 that has 4 portions of food X left. Choosing Y sets contents to 0, and choosing X again sets it to 0 once more, so the player ends on the type they started with and an empty feeder. Refill fills the feeder completely and pays for the added amount, so the next one pays for 10. With the new behaviour the first change holds the 4, the second returns them, and the same refill pays for 6.

The cause is that the amount is discarded at the moment of the change, so that is where the remedy belongs. HoldContents runs just before foodType is overwritten, because that is the last point at which foodType still names what is in the feeder. The branch that used to write a flat 0 now asks TakeBackContents for the amount held for the new type, which is 0 unless the type matches.

I consider paying the player back for the leftovers instead. Refill already deals in money, so a credit on change would be possible, but it turns a type change into a way of selling food, and it raises questions of rounding and of what a used feeder's stock is worth. Holding the food moves no money at all. It only repairs the case where the player changes their mind, which is the awkward one.

One held type is enough, and I do not need a table per food. After a change the feeder is empty, and it stays so until a refill or until the held food comes back. A second type with a positive amount therefore cannot arise in between. What matters is the route X, Y, Z, X: on leaving Y the feeder holds 0, and that zero must not overwrite the 4 of X. HoldContents writes only when contents is above zero, so the 4 survives the detour.

The choice "nothing" needs the same care, since SetFoodType turns it into null. Going from X to "nothing" holds the 4, and going back to X returns them. Choosing "nothing" twice runs the last branch with a null type. The held type is X, so TakeBackContents gives 0 and leaves the held amount alone. If the feeder somehow has contents but no food type, HoldContents ignores them, because there is no name to hold them under, and contents ends at 0 as it does today.

The held food needs an end, and the refill is the natural one. Refill calls DropHeldContents before it looks at foodType, so the food goes even when no type is chosen and nothing gets filled. If the drop sat inside the null check, a feeder left on "nothing" would keep its old food past the refill, which is a different rule from the one a feeder with a type follows. It also keeps the first, instant choice clean, since that path goes through Refill as well.

Returned food should be used at once. A fish may have become hungry while the feeder stood on Y, and nothing else is certain to trigger a feeding after the player changes back. The last branch therefore calls TryFeed after setting contents, as the instant branch already does. On an ordinary change contents is 0 and TryFeed should return immediately without completing any task. That early return is what makes the unconditional call safe, so I want to check it and have a test cover it.

Saved games are the other constraint. The two new fields are private, which the serialiser probably skips by default, but I mark them with JsonIgnore so that this does not depend on a settings object elsewhere. The price is that food held at the moment of saving is gone after loading, which is the loss a player has today anyway. The parameterless construction that AutofeederSpec relies on, and the autofeeder field on ObjectData, are unaffected.

The player also has to see that the food is not lost, or the way back goes undiscovered. GetStickers adds one more sticker while heldContents is above zero. I build it with StickerData.Model, as the existing food sticker is built, but show the amount in brackets, so 4 held portions read "(4)" and do not pass for the stock in use. The description is just SS.Get of the item's id, a lookup the existing sticker already makes, so no new translated text is needed. The last argument is 2 where the current food passes 1; I take that to be the display order, so the held food probably sorts after it.

The two food stickers can never name the same food. Food is held only when the type really changes, and choosing the held type empties the hold in the same call. The sticker also needs no special case for a feeder set to "nothing", because it looks up heldFoodType and not foodType.

A test should pin down the round trip with 4 of 10 left: contents is 0 on Y, and 4 again on X when no fish is hungry. It should repeat that through a third type and through "nothing", and check that a refill in between leaves 0 to return. Two more cases are worth having: a hungry fish that is fed as soon as the food comes back, and a serialised feeder that shows neither heldFoodType nor heldContents.

@@ -7,6 +7,14 @@
 	public bool nextRefillInstant;
 	public string foodType;
 	public int contents;
+
+	// What a type change took out of the feeder, so that changing back before the next refill
+	// returns it. One type is enough: after a change the feeder is empty until it is refilled or
+	// the held food comes back. Never saved, so it is gone after a load.
+	[JsonIgnore]
+	string heldFoodType;
+	[JsonIgnore]
+	int heldContents;
 
 	AutofeederSpec spec;
 
@@ -178,6 +186,10 @@
 			var itemSpec = Backbone.instance.store.allObjectSpecs[foodType];
 			list.Add(GetSticker(itemSpec));
 		}
+		if (heldContents > 0)
+		{
+			list.Add(GetHeldSticker());
+		}
 		list.Add(new StickerData("no_skilled_fish", null, SS.Get("noSkilledFeedingSticker"), 20));
 		if (!CanHaveItem("supplement"))
 		{
@@ -204,6 +216,14 @@
 		return StickerData.Model(descriptionOffset, SS.Get("itemBoxConsumableSticker", capacity, SS.Get(itemSpec.id), Utility.GetMoneyString(Mathf.RoundToInt(capacity * ModelThread.model.costData.GetFractionalCost(itemSpec)))) + (isBrokenDown ? SS.Get("autofeederBrokenDown").ColoriseText(AnimalStats.negColor) : string.Empty), itemSpec.id, 1);
 	}
 
+	StickerData GetHeldSticker()
+	{
+		// The amount is in brackets, e.g. "(4)", to tell it from the stock of the food in use.
+		// The description is only the food's name, as held food is neither bought nor used up.
+		var itemSpec = Backbone.instance.store.allObjectSpecs[heldFoodType];
+		return StickerData.Model("(" + heldContents + ")", SS.Get(itemSpec.id), itemSpec.id, 2);
+	}
+
 	public void SetFoodType(string type)
 	{
 		if (foodType != type)
@@ -218,6 +238,8 @@
 
 			if (foodType != type)
 			{
+				// Has to come first, while foodType still names what is in the feeder.
+				HoldContents();
 				foodType = type;
 				var cachedVO = o.GetVisualObject(); // Cache the VO on the model thread and update it on the UI thread when the job has come
 				RenderThread.Do(() =>
@@ -227,7 +249,8 @@
 			}
 
 			// The first type choice after creation is filled and fed at no delay; later changes
-			// empty the feeder until the next refill.
+			// empty the feeder until the next refill, unless they go back to the type whose food
+			// is still held.
 			if (nextRefillInstant)
 			{
 				Refill();
@@ -236,13 +259,48 @@
 			}
 			else
 			{
-				contents = 0;
-			}
-		}
+				contents = TakeBackContents(type);
+				// Fish may have become hungry while the other type was chosen.
+				TryFeed();
+			}
+		}
+	}
+
+	void HoldContents()
+	{
+		// An empty feeder leaves food that is already held alone, so passing through several
+		// types on the way back loses nothing.
+		if (foodType != null && contents > 0)
+		{
+			heldFoodType = foodType;
+			heldContents = contents;
+		}
+	}
+
+	int TakeBackContents(string type)
+	{
+		// Only the type the food was held for gets it back; any other type starts empty.
+		if (heldContents == 0 || heldFoodType != type)
+		{
+			return 0;
+		}
+
+		var amount = heldContents;
+		DropHeldContents();
+		return amount;
+	}
+
+	void DropHeldContents()
+	{
+		heldFoodType = null;
+		heldContents = 0;
 	}
 
 	void Refill()
 	{
+		// Held food is lost at a refill, also when there is no food type to fill up with.
+		DropHeldContents();
+
 		// Fills up the autofeeder completely with the current food type and pays for the added amount.
 		if (foodType != null)
 		{
